When map information is extracted from a Word shape whose alternative text holds no readable map, the details of the previously handled map stay in memory, and the next update can store that other map in the new shape. Such a shape must never receive another map's data. If the maps group or the areas are still unknown when an update finishes, the alternative text should stay as it is and an error should be logged. Text that deserializes to nothing should count as unreadable, and text that deserializes without areas should use the ordinary area reading.

The class keeps four cached fields: the shape, the maps group, the areas and the storage areas. ExtractMapInformation points the shape field at the new shape before it knows whether that shape holds anything readable. Its own comment admits the consequence: when there is no readable map, the other cached fields keep their earlier values. AfterMapUpdated then hands all four to StoreMapsInformationInMapGroupShape without looking at them. So the target belongs to one map and the contents can belong to another, and nothing notices the mismatch.

A concrete sequence shows it. Shape A holds a valid map with an area named North, and it is extracted first. Then shape B is extracted, and its alternative text is the plain sentence "Sales map", which presumably fails to deserialize. Today the shape field becomes B while the areas, storage areas and maps group are still those of A. If AfterMapUpdated runs at that point, B is given A's map, North included. With the new lines the three data fields are null after B is extracted, AfterMapUpdated sees that the maps group is missing, and "Sales map" stays where it is.

I empty the fields right after the shape is assigned, before TryGetWordMap is called, and not only in the branch where it gives false. The reason is that reading the alternative text goes through Office and can itself throw, and the read sits ahead of the try block in TryGetWordMap. Emptying first means that even then the new shape is never paired with old data. A readable map fills the fields again straight afterwards, so the normal path ends in the same state as before.

Emptying alone is not enough, because AfterMapUpdated would then build a map from nulls. Depending on how WordMap treats a null dictionary, that either fails or stores a hollow map over whatever text the user had on the shape. So AfterMapUpdated now requires the shape, the maps group and the areas before it stores anything. The storage areas stay optional: a newly stored map probably has none either, and requiring them would block ordinary updates of such a map.

When something is missing I do not want the update to vanish silently. LogHelper.Error already takes the exceptions in this class, so I pass it an InvalidOperationException with a short message and return. Throwing it would be louder, but AfterMapUpdated is an override called from the base class, and an exception there could cut off whatever the base still has to do. This is a visible difference: an update that had a maps group but no areas is now skipped and logged, where earlier it went on to the store call.

The other gap is in what counts as readable. TryGetWordMap returns true as soon as Deserialize returns without throwing. The four-character text null is valid JSON, and a serializer usually turns it into a null reference. Under the present lines the caller then gets true together with a null map, and any caller that trusts the true result and reads a property from it fails with a NullReferenceException. Returning map != null makes that text give false, the same as empty text. For any map that really is there the result stays true.

GetPuMapAreasFromGroupShape has a related hole. It returns the AreaMapAreas of whatever Deserialize gives, so a JSON object of some other kind, say {"title":"Sales"}, probably yields a map object with no areas, and the method returns null instead of trying the base class. Now it returns the areas only when there are some, and otherwise runs on past the catch to the base reading. For the text null, the failed property access lands in the catch today; with the null-conditional access it goes on without that exception being raised.

I considered making TryGetWordMap reject maps that lack a maps group or areas, which would put all the checks in one place. I decide against it, because a document saved with only part of the data would then lose the part it does have. Each reader judges what it needs, and only the final store insists on the whole.

I also considered emptying the cache whenever a save override receives a different shape, or after every AfterMapUpdated. The first needs a reliable way to tell whether two IOfficeShape wrappers mean the same shape, and comparing references may well give false alarms. The second could break several updates in a row after a single extraction. Both could throw away good data, so extraction stays the point where the cache starts over. It still has to be checked that saving an area copes with a null dictionary, which it probably does, since the field starts out null.

Tests should pin down the A then B sequence, with B's text unchanged after AfterMapUpdated and two errors logged, one by the extraction and one by AfterMapUpdated. A second case supplies a maps group and areas for B after the failed extraction, and expects exactly those to be stored, without North. Others should cover the text null giving false with a null map, JSON without areas reaching the base reading, and a readable map without storage areas still being written.

@@ -4,7 +4,10 @@
  * when the text is empty or cannot be deserialized. The save overrides write nothing to the
  * document; they only fill the four cached fields. AfterMapUpdated then serializes those fields
  * back into the cached shape, so ExtractMapInformation or the save overrides must run first to
- * point the fields at the right shape and data.
+ * point the fields at the right shape and data. ExtractMapInformation empties the fields of the
+ * previous map first, and AfterMapUpdated leaves the shape untouched as long as the maps group or
+ * the areas are missing, so the data of one map never ends up in the shape of another one through
+ * a failed extraction.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -127,7 +130,13 @@
 
             try
             {
-                return WordMapJsonSerialization.Deserialize(alternativeText).AreaMapAreas;
+                // JSON that does not describe a map can deserialize without giving any areas; the
+                // base class reading below is used then, as for unreadable text.
+                var storedMapAreas = WordMapJsonSerialization.Deserialize(alternativeText)?.AreaMapAreas;
+                if (storedMapAreas != null)
+                {
+                    return storedMapAreas;
+                }
             }
             catch (Exception ex)
             {
@@ -173,8 +182,9 @@
         }
 
         /// <summary>
-        /// Gives false with a null map for empty alternative text or text that fails to
-        /// deserialize, logging the failure.
+        /// Gives false with a null map for empty alternative text, for text that deserializes to
+        /// nothing, and for text that fails to deserialize; only the last one is logged.
+        /// A map that is given can still lack its maps group, areas or storage areas.
         /// </summary>
         private bool TryGetWordMap(IOfficeShape mapsGroupShape, out WordMap map)
         {
@@ -188,7 +198,8 @@
             try
             {
                 map = WordMapJsonSerialization.Deserialize(alternativeText);
-                return true;
+                // The JSON literal null is valid text but holds no map.
+                return map != null;
             }
             catch (Exception ex)
             {
@@ -229,9 +240,15 @@
         void IMapHelper.ExtractMapInformation(IOfficeShape mapsGroupShape)
         {
             // The shape is cached before the check, so AfterMapUpdated targets it even when it
-            // holds no readable map; in that case the other cached fields keep their earlier
-            // values.
+            // holds no readable map.
             _currentMapsGroupShape = mapsGroupShape;
+
+            // The other cached fields still describe the map handled before, which can belong to
+            // another shape. They are emptied before anything is read, so they stay empty when
+            // this shape has no readable map or its text cannot be read at all.
+            _currentMapAreas = null;
+            _currentStorageMap = null;
+            _currentMapsGroup = null;
 
             if (!TryGetWordMap(mapsGroupShape, out WordMap wordMap))
             {
@@ -243,9 +260,19 @@
             _currentMapsGroup = wordMap.MapsGroup;
         }
 
+        /// <summary>
+        /// Persists the cached fields into the cached shape. Storing replaces the whole alternative
+        /// text, so nothing is written (and an error is logged) unless the shape, the maps group
+        /// and the areas are all known. The storage areas are optional, as they are for a new map.
+        /// </summary>
         protected override void AfterMapUpdated()
         {
-            // Persists whatever the cached fields hold at this point into the cached shape.
+            if (_currentMapsGroupShape == null || _currentMapsGroup == null || _currentMapAreas == null)
+            {
+                LogHelper.Error(new InvalidOperationException("The updated map was not stored: its shape, maps group or areas are missing."));
+                return;
+            }
+
             StoreMapsInformationInMapGroupShape(_currentMapsGroupShape, _currentMapsGroup, _currentMapAreas, _currentStorageMap);
         }
 
